Clicking either sleeves colour button does nothing, not even a click sound, when the current slot has no shirt. Nothing tells the player that sleeves depend on a shirt. In that case, take the player to the shirt page so they can pick one.

Both sleeves colour handlers look up the parent property named by joining "shirt" with the slot, and wrap all their work in a test that this value is at least 1. There is no other branch, so a lower value ends the click silently. For sleeves that is especially confusing: the requirement is about a different item, so a player who has just chosen sleeves has no reason to suspect the missing shirt.

The guard itself is right, and I keep it. Testing a sleeves entry instead would open colorbox in cases where today it stays shut, and the existing comment says outright that the shirt entry is the one meant. What is missing is a useful outcome when the test fails. The class already has shirtbtx for the shirt category, so calling it from an else branch gives the same sound, frame and page values as pressing the shirt button. Writing those steps out again in two more handlers would only create copies that can drift. I leave the other colour buttons alone, since the header says each of them depends on its own item, so an empty slot there explains itself.

Take slot 3. With shirt3 at 0, the first sleeves button currently changes nothing; afterwards it opens page 12 and leaves choosecolor and colorbox untouched. With shirt3 at 5 it sets choosecolor to 23 and sends colorbox to frame 2, both before and after. The second button behaves the same way with code 24. A value that does not convert to a number also fails the comparison, so it leads to the shirt page too.

The click sound must play once on the new path. It does, because the handler's own sound sits inside the guarded branch and shirtbtx plays its own. Other handlers of this class are invoked by name with a null event when no argument is given, so passing evt along has to tolerate null; shirtbtx does not read it. A test should pin both buttons at shirt values 0 and 1, checking the page, choosecolor and a single sound. The header and both summaries need to mention the new outcome.

@@ -3,7 +3,8 @@
  * its parent clip by property name, reading and writing values and calling parent methods. There
  * are three kinds of handler. Category buttons set a page number (12 to 20) on the parent and call
  * its opencustomgo. Colour buttons set a choosecolor code (13 to 24) and show the parent's
- * colorbox, but only when the current slot already has that item. Left and right arrows set a
+ * colorbox, but only when the current slot already has that item. The sleeves colour buttons need
+ * a shirt in the slot and open the shirt page when there is none. Left and right arrows set a
  * holddown code (22 to 33), reset holdtimer, call custupdate and show a left or right frame on
  * this clip's own arrow child. Each handler plays the parent's click sound first, but only when
  * mutesfx equals 1.
@@ -224,7 +225,8 @@
     }
     /// <summary>
     /// First sleeves colour button. Its guard reads the shirt entry for the slot, not a sleeves
-    /// entry, so it acts only when the slot's shirt value is 1 or more. It sets code 23.
+    /// entry. When the slot's shirt value is 1 or more it sets code 23; otherwise it opens the
+    /// shirt page, so that the player can choose the shirt the sleeves depend on.
     /// </summary>
     public void sleevescolorbt1x(MouseEvent evt) {
       if (Rt.Num(Rt.GetIndex(this.parent, Rt.Str("shirt") + Rt.Str(Rt.Get(this.parent, "slot")))) >= 1d) {
@@ -233,10 +235,15 @@
         }
         Rt.Set(this.parent, "choosecolor", Rt.Box(23));
         Rt.Call(Rt.Get(this.parent, "colorbox"), "gotoAndStop", Rt.Box(2));
-      }
-    }
-    /// <summary>
-    /// Second sleeves colour button. It has the same shirt-based guard and sets code 24.
+      } else {
+        // shirtbtx plays the click sound itself and opens page 12. It does not read the event, so
+        // a null evt is fine here.
+        this.shirtbtx(evt);
+      }
+    }
+    /// <summary>
+    /// Second sleeves colour button. It has the same shirt-based guard and sets code 24, or opens
+    /// the shirt page when the slot has no shirt.
     /// </summary>
     public void sleevescolorbt2x(MouseEvent evt) {
       if (Rt.Num(Rt.GetIndex(this.parent, Rt.Str("shirt") + Rt.Str(Rt.Get(this.parent, "slot")))) >= 1d) {
@@ -245,6 +252,9 @@
         }
         Rt.Set(this.parent, "choosecolor", Rt.Box(24));
         Rt.Call(Rt.Get(this.parent, "colorbox"), "gotoAndStop", Rt.Box(2));
+      } else {
+        // Same fallback as the first sleeves colour button.
+        this.shirtbtx(evt);
       }
     }
     /// <summary>
